Code that holds a container only as IPropertyContainer gets every properties and layout result back as a plain AbstractStructure, so each caller that knows the concrete type must cast it, and in the asynchronous case chain a continuation just for that. Let callers ask any property container for its properties or its layout as a type they name, synchronously, asynchronously, and asynchronously with an AsyncHandle. If the structure is of another type, the caller should get an InvalidCastException, through the task when asynchronous. Existing members and the classes that implement the interface must keep working unchanged.

The interface describes anything that has properties and a layout, and its plain read members all speak in the base type: GetProperties and GetLayout return AbstractStructure, and the asynchronous forms return Task<AbstractStructure>, with or without an AsyncHandle. That is right for code that treats every container alike, but it loses information as soon as the caller knows what kind of container it holds.

For the synchronous members the cost is a cast at each call. For the asynchronous ones it is worse, because Task<T> is a class and therefore invariant: a Task<AbstractStructure> cannot be cast to a Task of a derived structure, so something has to run after the first task and produce a second one. The program already does this by hand. Scatterplot, Treemap and WaterfallChart each redeclare GetPropertiesAsync with a ContinueWith whose only work is to cast t.Result.

That hand-written form also changes how failures look. Suppose the underlying read faults with an InvalidOperationException. Reading t.Result inside the continuation throws an AggregateException, so a caller who awaits the continued task catches an AggregateException with the real error inside it. A cancelled read has the same trouble: t.Result throws there too, and the continued task ends up faulted instead of cancelled. If the cast follows an await instead, the InvalidOperationException arrives as itself and a cancellation remains a cancellation. That alone is a good reason to have the conversion written once.

The obvious place for typed reads would be the interface itself, but I don't want to put new members there. Every implementing class would have to supply them, and Pivottable and WaterfallChart are only two of those. Default interface bodies would avoid that, but they need a language version and a runtime that I would have to confirm for every target, which is a lot to take on for a convenience. Extension methods on IPropertyContainer need neither: they use only the members that exist now, and every implementer gets them without being touched.

I keep the extension class, TypedPropertyContainerExtensions, next to the interface in the same namespace, so code that already imports Garvovex.Engine to use the interface can call the methods with no further import. The names are GetPropertiesAs and GetLayoutAs, with GetPropertiesAsAsync and GetLayoutAsAsync for the tasks. The last two are a little clumsy, but a separate name makes it plain that the call is a typed view over an existing read, and it cannot be confused with an overload of the interface's own methods. Each asynchronous method has one form without a handle and one that passes the caller's AsyncHandle straight on. I prefer two forms to one optional parameter, since passing a null handle down would rest on how implementers treat null, and that would have to be checked.

Take a variable declared as IPropertyContainer whose GetProperties returns a GenericDimensionProperties instance. Today the expression has static type AbstractStructure, and assigning it to a GenericDimensionProperties variable does not compile without a cast. With the new method, calling GetPropertiesAs with GenericDimensionProperties as the type argument returns the very same instance, already typed. Calling it with GenericMeasureProperties on that container throws InvalidCastException, assuming, as is probably so, that the two are unrelated siblings.

I considered returning null on a mismatch, but a direct cast is better here. A null would be indistinguishable from a container that really has no structure, and the mistake would surface later as a null reference far from its cause. A null result from the container itself passes through the cast as null, so that case reads just as it does through the plain members. In the asynchronous methods the cast runs inside the async body, so a mismatch faults the returned task and is seen when the caller awaits it.

The awaits use ConfigureAwait(false), because nothing after them but the cast needs the caller's context. That matters for anyone who blocks on the result from a thread with a synchronization context: these wrappers add no continuation that has to get back onto that thread. The caller's own await still resumes wherever it normally would.

Some interfaces, such as IGenericDimension and IGenericBookmark, declare their own GetLayout and GetProperties with specific return types. The extension takes an IPropertyContainer, so it always goes through the base member, which in those classes probably hands out the same structure. Calls that already use the specific members bind exactly as before, since no existing signature moves. The only other thing to update is the documentation: each of the six plain read members gets a seealso to its typed counterpart, so that someone reading the interface finds it.

Tests can use a small fake container. They should pin that each of the six methods returns the same instance the plain member gave, that the handle forms pass on the exact handle they received, and that a wrong type argument yields InvalidCastException, thrown directly by the synchronous methods and through the task by the others. One more case should have the underlying task fault with a known exception and check that awaiting the typed call throws that exception unwrapped, with a matching case for cancellation.

@@ -20,18 +20,21 @@
         /// Gets the properties for the container.
         /// </summary>
         /// <returns>The properties</returns>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetPropertiesAs{T}(IPropertyContainer)"/>
         AbstractStructure GetProperties();
 
         /// <summary>
         /// TR:
         /// Gets the properties for the container, asynchronously.
         /// </summary>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetPropertiesAsAsync{T}(IPropertyContainer)"/>
         Task<AbstractStructure> GetPropertiesAsync();
 
         /// <summary>
         /// TR:
         /// Gets the properties for the container, asynchronously.
         /// </summary>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetPropertiesAsAsync{T}(IPropertyContainer, AsyncHandle)"/>
         Task<AbstractStructure> GetPropertiesAsync(AsyncHandle asyncHandle);
 
         /// <summary>
@@ -47,18 +50,21 @@
         /// TR:
         /// Gets the Layout for the container
         /// </summary>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetLayoutAs{T}(IPropertyContainer)"/>
         AbstractStructure GetLayout();
 
         /// <summary>
         /// TR:
         /// Gets the Layout for the container, asynchronously.
         /// </summary>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetLayoutAsAsync{T}(IPropertyContainer)"/>
         Task<AbstractStructure> GetLayoutAsync();
 
         /// <summary>
         /// TR:
         /// Gets the Layout for the container, asynchronously.
         /// </summary>
+        /// <seealso cref="TypedPropertyContainerExtensions.GetLayoutAsAsync{T}(IPropertyContainer, AsyncHandle)"/>
         Task<AbstractStructure> GetLayoutAsync(AsyncHandle asyncHandle);
 
         /// <summary>
@@ -88,4 +94,55 @@
         /// </summary>
         void ResumeLayout();
     }
+
+    /// <summary>
+    /// TR:
+    /// Typed access to the properties and layout of an <see cref="IPropertyContainer"/>.
+    /// A structure of another type than the requested one gives an <see cref="System.InvalidCastException"/>,
+    /// through the returned task for the asynchronous methods.
+    /// </summary>
+    public static class TypedPropertyContainerExtensions
+    {
+        /// <summary>
+        /// TR:
+        /// Gets the properties for the container as the given type.
+        /// </summary>
+        public static T GetPropertiesAs<T>(this IPropertyContainer container) where T : AbstractStructure
+            => (T)container.GetProperties();
+
+        /// <summary>
+        /// TR:
+        /// Gets the properties for the container as the given type, asynchronously.
+        /// </summary>
+        public static async Task<T> GetPropertiesAsAsync<T>(this IPropertyContainer container) where T : AbstractStructure
+            => (T)await container.GetPropertiesAsync().ConfigureAwait(false);
+
+        /// <summary>
+        /// TR:
+        /// Gets the properties for the container as the given type, asynchronously.
+        /// </summary>
+        public static async Task<T> GetPropertiesAsAsync<T>(this IPropertyContainer container, AsyncHandle asyncHandle) where T : AbstractStructure
+            => (T)await container.GetPropertiesAsync(asyncHandle).ConfigureAwait(false);
+
+        /// <summary>
+        /// TR:
+        /// Gets the Layout for the container as the given type.
+        /// </summary>
+        public static T GetLayoutAs<T>(this IPropertyContainer container) where T : AbstractStructure
+            => (T)container.GetLayout();
+
+        /// <summary>
+        /// TR:
+        /// Gets the Layout for the container as the given type, asynchronously.
+        /// </summary>
+        public static async Task<T> GetLayoutAsAsync<T>(this IPropertyContainer container) where T : AbstractStructure
+            => (T)await container.GetLayoutAsync().ConfigureAwait(false);
+
+        /// <summary>
+        /// TR:
+        /// Gets the Layout for the container as the given type, asynchronously.
+        /// </summary>
+        public static async Task<T> GetLayoutAsAsync<T>(this IPropertyContainer container, AsyncHandle asyncHandle) where T : AbstractStructure
+            => (T)await container.GetLayoutAsync(asyncHandle).ConfigureAwait(false);
+    }
 }
